After a secure-connection failure, the device ID service notes when it happened and has a one-minute retry interval defined, yet the next lookup or update goes straight back to the server as if nothing had failed. The recorded time has no effect, so a caller that retries repeats the same failing connection, with whatever wait it costs. For one minute after the latest such failure, both lookups and updates should fail promptly, still as a secure-connection error, with the earlier failure attached and the remaining wait stated. Already cancelled callers should still get a cancellation. After that minute, calls should reach the server as before.

The service has half of a back-off. Both catch blocks check for HttpRequestError.SecureConnectionError and call TimeoutOccurred, which logs a warning and puts a new Stopwatch into _lastTimeout under _timeoutLock. There is also a TimeoutRetryInterval of one minute. The half that should act on these is absent: LookupKeyAsync and UpdateKeyAsync each declare ret, enter the try and start building a request, without comparing the stopwatch to the interval. The failure is remembered carefully and then ignored.

The cost falls on anyone who retries. Suppose a lookup fails its secure connection and the caller tries again ten seconds later. Under the present lines the second call builds its info and goes to the server again, and if the connection is still broken it fails the same way, logs another warning and swaps in another stopwatch. With the new lines the second call finds ten seconds elapsed out of sixty, so about fifty remain, and it throws at once with a message saying that looking up key was skipped and how many seconds are left.

I want the refusal to look like the failure it stands for. The catch blocks rethrow an HttpRequestException whose HttpRequestError is SecureConnectionError, so a caller that already handles that case should not need a second branch. Returning null from the lookup or false from the update would be worse: those are ordinary answers, and a caller could take a skipped request for a statement by the server about the device. So the refusal is an HttpRequestException with the same HttpRequestError, and only its message and inner exception tell it apart.

The inner exception deserves a field of its own. A caller refused during the minute may not be the one that saw the original failure, and a bare "try later" would hide the reason. I pass the caught exception into TimeoutOccurred and keep it in _lastTimeoutError, replaced in the same lock as the stopwatch. A reader taking the lock then gets an elapsed time and an error from the same failure, never a mix of two. The reference stays until the next failure replaces it, which is one exception object and not worth clearing.

Where the check sits matters more than it seems. If it were inside the try, the refusal would land in the very catch block that recognises SecureConnectionError, which would call TimeoutOccurred and start a fresh stopwatch. A caller polling every ten seconds would then push the end of the wait ahead of itself for good, and the service would never try the server again. Placing the check before the try keeps refusals out of the record, so only real attempts move the clock. Both methods are async, so the exception still arrives through the returned task.

One wait covers both operations. There is a single _lastTimeout, and both methods already write to it, so a lookup failure also holds back an update for the rest of the minute, and the reverse. That fits the fields as they stand, and both calls use the same Api.DeviceIds client type, so they probably share an endpoint; a broken handshake for one most likely means a broken handshake for the other. Separate stopwatches would let each operation fail once more for no new information.

The boundary is simple. The remaining time is the interval minus the elapsed time, and the call goes ahead when that is zero or less. At 59 seconds the call is refused with one second or less to go; at 60 seconds it goes to the server. If that attempt fails as well, TimeoutOccurred starts a new minute from there. I see no need to clear the state on success, because once the interval has run out the old stopwatch no longer blocks anything. Before any failure _lastTimeout is null and the check returns immediately.

Calls already in flight when a failure is recorded are left alone, since they passed the check earlier. If one of them fails later, it restarts the minute, which agrees with the existing rule that the elapsed time measures from the latest failure. Several callers arriving just after the minute ends will all go through together. Limiting that to a single probe would need more state, and nothing here calls for it.

Cancellation needs a small courtesy. A caller whose token is already cancelled probably gets an OperationCanceledException today, because the token is handed to the request. Refusing first would turn that into a connection error during the wait. So the check observes the token just before it throws the refusal. Outside the wait it returns without looking at the token, which leaves cancellation to the request itself.

Existing callers keep compiling, because neither public signature moves. The tests use Main.DeviceIdService with a hint for the lookup and expect true from the update; on a path with no secure-connection failure the check returns and those calls proceed as now. Main probably hands out one shared instance. That is worth confirming, because the wait lives in instance fields and would be forgotten if every access built a new service.

A test should make a first call fail its secure connection, then call again at once and assert an HttpRequestException with SecureConnectionError whose InnerException is the first exception. It should cover a lookup blocking an update, and a cancelled token during the wait yielding a cancellation. The most valuable case is that repeated refusals do not extend the wait. The interval is a private constant minute, so a test of expiry either waits that long or needs some way to control time, which I would leave for separate work.

@@ -1,8 +1,10 @@
 /*
  * Looks up and updates a device's ID through the cloud's DeviceIds API. Each call builds its
  * request from IDeviceInfo and creates a fresh Api.DeviceIds client. When either call fails with a
- * secure-connection error, the time of that failure is recorded in _lastTimeout under _timeoutLock
- * and the exception is rethrown, so the caller still sees the failure.
+ * secure-connection error, that failure and its time are recorded under _timeoutLock and the
+ * exception is rethrown, so the caller still sees the failure. Until TimeoutRetryInterval has
+ * passed since the latest such failure, both calls throw the same kind of error at once, without
+ * contacting the server.
  */
 using BelviRo;
 using BelviRo.OmniStore;
@@ -26,6 +28,10 @@
 {
 	private static Serilog.ILogger _trace = global::Serilog.Log.ForContext<DeviceIdService>();
 
+	/// <summary>
+	/// How long after a secure-connection failure the server is left alone. The wait is shared by
+	/// lookups and updates.
+	/// </summary>
 	private static readonly TimeSpan TimeoutRetryInterval = TimeSpan.FromMinutes(1.0);
 
 	private SingleItem<ConnectInfo> _connectInfo = new SingleItem<ConnectInfo>(Main.Store, false);
@@ -36,10 +42,18 @@
 	/// </summary>
 	private Stopwatch? _lastTimeout;
 
+	/// <summary>
+	/// The failure that _lastTimeout measures from; the two are always replaced together.
+	/// </summary>
+	private HttpRequestException? _lastTimeoutError;
+
 	private object _timeoutLock = new object();
 
 	public async Task<Guid?> LookupKeyAsync(IDeviceInfo deviceInfo, Guid? newDeviceKeyHint = null, CancellationToken cancellationToken = default(CancellationToken))
 	{
+		// Must stay outside the try: the catch below would record the refusal as a new failure and
+		// so restart the wait.
+		ThrowIfWaitingToRetry("looking up key", cancellationToken);
 		GetReturnInfo ret;
 		try
 		{
@@ -53,7 +67,7 @@
 			// rethrown without touching _lastTimeout.
 			if (x.HttpRequestError == HttpRequestError.SecureConnectionError)
 			{
-				TimeoutOccurred("looking up key");
+				TimeoutOccurred("looking up key", x);
 			}
 			throw;
 		}
@@ -69,6 +83,8 @@
 
 	public async Task<bool> UpdateKeyAsync(IDeviceInfo deviceInfo, Guid deviceKey, CancellationToken cancellationToken = default(CancellationToken))
 	{
+		// Outside the try for the same reason as in LookupKeyAsync.
+		ThrowIfWaitingToRetry("updating key", cancellationToken);
 		UpdateReturnInfo ret;
 		try
 		{
@@ -80,7 +96,7 @@
 		{
 			if (x.HttpRequestError == HttpRequestError.SecureConnectionError)
 			{
-				TimeoutOccurred("updating key");
+				TimeoutOccurred("updating key", x);
 			}
 			throw;
 		}
@@ -88,14 +104,43 @@
 		return ret.Updated;
 	}
 
-	private void TimeoutOccurred(string performingAction)
+	/// <summary>
+	/// Throws if the latest secure-connection failure is more recent than TimeoutRetryInterval.
+	/// </summary>
+	private void ThrowIfWaitingToRetry(string performingAction, CancellationToken cancellationToken)
 	{
-		// The warning is logged outside the lock and only the stopwatch swap is guarded, so when
-		// failures race, the last one to take the lock wins.
+		TimeSpan remaining;
+		HttpRequestException? lastError;
+		lock (_timeoutLock)
+		{
+			if (_lastTimeout == null)
+			{
+				return;
+			}
+			remaining = TimeoutRetryInterval - _lastTimeout.Elapsed;
+			lastError = _lastTimeoutError;
+		}
+		if (remaining <= TimeSpan.Zero)
+		{
+			return;
+		}
+		// A caller that has already cancelled gets a cancellation, not a connection error.
+		cancellationToken.ThrowIfCancellationRequested();
+		throw new HttpRequestException(
+			HttpRequestError.SecureConnectionError,
+			$"Skipped {performingAction} after a recent secure connection failure; next attempt possible in {Math.Ceiling(remaining.TotalSeconds)} seconds.",
+			lastError);
+	}
+
+	private void TimeoutOccurred(string performingAction, HttpRequestException error)
+	{
+		// The warning is logged outside the lock and only the swap of stopwatch and error is
+		// guarded, so when failures race, the last one to take the lock wins.
 		_trace.Warning("Timeout occurred while {PerformingAction}.", new object[1] { performingAction });
 		lock (_timeoutLock)
 		{
 			_lastTimeout = Stopwatch.StartNew();
+			_lastTimeoutError = error;
 		}
 	}
 }
